When the activity screen lacks the pay-back or month card tab, the VIP test dies on a null reference that says nothing about which tab was wanted. It should fail naming the missing activity and the tab ids the screen does offer.

The tab step looks for a SingleActivityData whose id matches the wanted ActivityType and passes its gameObject straight to UICamera.Notify. Array.Find returns null when nothing matches, so a missing tab surfaces as a NullReferenceException inside a local delegate. That reads like a fault in the test, when the real finding is that the activity screen did not offer the tab. The same delegate serves both PayBack and MonthCard, and the exception text does not say which of them was sought.

I want the lookup to state its expectation before it taps. The tabs it searched are the useful evidence, so I keep the array in a variable and put its ids into the assertion message beside the activity's name and number. A bare not-null assertion would stop at the right point but would still hide what the screen held. With that message the delegate becomes too heavy to sit in the middle of the scenario, so a method on the test class, which already holds the client, suits it better. The remark about the tabs sharing one name belongs with that method, since it explains why the tap goes to the object.

Take a screen whose tabs have ids 3 and 5 while the wanted activity is numbered 7. Today Array.Find gives null and reading gameObject throws. With the check, the test fails with the activity's name, then 7 in brackets, then "3, 5". If the screen has no tabs at all, the list after the colon is simply empty, which is also informative. When id 7 is present, the same object gets the same OnClick, followed by the same two-second run.

The expected labels, "100Name173" and "Name42", stay as they are, and so does the order in which the two tabs are visited. The new assertion pins down only that the wanted tab exists. I do not demand that exactly one tab matches, because Array.Find takes the first match today and nothing here shows that duplicates would be wrong.

@@ -20,6 +20,17 @@
         public VipJobTests(ExampleClient client)
         {
             this.client = client;
+        }
+
+        /// <summary>Taps an activity's tab; the tabs share one name, so the tap is on the tab's object.</summary>
+        void TapTab(ActivityType type)
+        {
+            SingleActivityData[] tabs = PanelManage.me.getPanelById(PanelID.ActionPanel).Root.GetComponentsInChildren<SingleActivityData>();
+            SingleActivityData tab = Array.Find(tabs, t => t.id == (int)type);
+            Assert.True(tab != null, "no tab for " + type + " (" + (int)type + "), the screen's tabs: "
+                + string.Join(", ", Array.ConvertAll(tabs, t => t.id.ToString())));
+            UICamera.Notify(tab.gameObject, "OnClick", null);
+            client.Run(2f, delegate { return false; });
         }
 
         [Fact]
@@ -46,18 +57,12 @@
             Assert.True(Program.Visible(PanelID.MailRewardPanel));
             Assert.Equal(60000, player.Coin);
 
-            // the month card's and the pay-back's activity tabs (the tabs share one name, so the tap is on the tab's object)
+            // the month card's and the pay-back's activity tabs
             client.ToMain();
             client.Tap("MainPanel/AnchorTopLeft/HuoDongBUtton");
-            Action<ActivityType> tapTab = delegate (ActivityType type)
-            {
-                SingleActivityData tab = Array.Find(PanelManage.me.getPanelById(PanelID.ActionPanel).Root.GetComponentsInChildren<SingleActivityData>(), t => t.id == (int)type);
-                UICamera.Notify(tab.gameObject, "OnClick", null);
-                client.Run(2f, delegate { return false; });
-            };
-            tapTab(ActivityType.PayBack);
+            TapTab(ActivityType.PayBack);
             Assert.Equal("100Name173", client.Labels(PanelID.PayBack)["DangQianChongZhi/ChongZhiShu"]);
-            tapTab(ActivityType.MonthCard);
+            TapTab(ActivityType.MonthCard);
             Assert.Equal("Name42", client.Labels(PanelID.MonthCardPanel)["YueKa1/Button/Button3/Label"]);
             tip.text = string.Empty;
             client.Tap("MonthCardPanel/YueKa1/Button/Button3");
